When a value in the settings file is present but rejected, the error message gives only the element path. For an unusable sheet name or delimiter, the user must open the XML to see what was read, and a stray line break or tab there is easy to miss. For duplicated object names, the message does not even say which entries clash. These messages should show the rejected value, with control characters made visible. The duplicate message should list every repeated value with the elements that hold it. What is accepted or rejected must not change.

Five messages concern values that are present but refused: the sheet name in the property set definition section, the two delimiter checks, the sheet name in the check-file section, and the duplicate check on the target object names. All five are built from `ErrXmlRoot`, which joins the node names into a path, followed by a fixed sentence. None contains the value that was read. For a missing value the path is all there is to say, but here the value is the very thing the user has to correct, and the code is holding it at the moment it writes the message.

The duplicate check is the weakest. It puts the nine values into a bare list of strings, compares its length with that of the `Distinct` result, and reports only that something inside the section is repeated. By then the link between a value and its element is gone, so the message could not name the culprits even if it wanted to. The user is left comparing nine entries by eye.

Take 点 and 線 both set to "点", with the other seven all different. The present lines count nine values against eight distinct ones and produce "XMLファイルの<対象オブジェクト名>内で入力値が重複しています。". With the new lines the same sentence is followed by "対象：「点」（点、線）", which tells the user exactly which two elements to look at. I keep the original sentence at the front so the message still reads as before up to that point.

To get there I pair each value with its node name and group by value. `GroupBy` on a string key uses the same default equality as `Distinct`, so the section is refused in exactly the same cases: some group has more than one member precisely when the distinct list is shorter. "Line" and "line" remain different values. Groups come out in the order their first member appears, and members keep list order, so the text is stable for a given file.

Stopping at the first repeated value would be a smaller step, but then a file with two separate clashes needs two rounds of correction. Listing every group costs nothing extra once the grouping exists. If Face3D and サーフェス also shared "面", the message would carry both groups, separated by "、", and since each group has its own brackets they cannot run together.

For the other four messages I want one shared way to write "this element's value". `ErrXmlVal` puts the quoted value after the path label and leaves the rest of the sentence to each caller. Changing `ErrXmlRoot` itself is the obvious alternative, but it is public, its summary documents the label it returns, and the duplicate message still needs that label without a single value attached. A separate method leaves it alone. The value comes first in the parameter list because the node names are a `params` array and must come last.

Suppose the first value of the check-file section is "a/b" and `Common.CheckSheetName` returns something below 1 for it, which is likely since Excel does not allow a slash in a sheet name. Today the user reads "XMLファイルの<確認ファイル項目名/first>がシート名に使用できません。". Afterwards it is "XMLファイルの<確認ファイル項目名/first>の値「a/b」がシート名に使用できません。", and the slash is there to be seen. The particles in the existing sentences still fit after the closing bracket, so the wording needs no other adjustment.

Some bad values cannot be seen simply by printing them. If someone formats the XML so that the text sits on its own line inside the element, the string probably arrives with a line break and indentation in it. Pasted raw, that would split the message over several lines and hide the cause. `QuoteVal` therefore writes each control character as its code point: a tab followed by "x" appears as 「[U+0009]x」. Ordinary spaces stay as they are, because the corner brackets already show where the value begins and ends. The duplicate message goes through the same method, so its values are treated alike.

I considered naming only the offending character instead of the whole value. That would mean repeating here the rules that `Common.CheckFileNameChar` and `Common.CheckSheetName` apply, and the two could drift apart. Both calls do return a second output, which goes into `_dummy`, but I would have to check what it holds before putting it in front of a user. The full value is certain to be what was read, and names and delimiters of this kind are short.

The conditions themselves stay untouched. The sheet names are still refused below 1 and the delimiter only below -1, each branch still returns false, and the delimiter's file-name check still passes the same two false flags. `QuoteVal` loops over the string and would throw on null, so it depends on empty values being turned away before these checks. That is probably what happens earlier in each method, since the missing-value messages exist for that purpose, and it is worth confirming along the way.

On the callers' side, I know that `Command.cs` tests the boolean from `XmlIO.ReadXml` and receives the message as an out value, so a longer text should simply pass through. What I still want to check is that nothing compares the message with a fixed string. Keeping everything on one line also helps if the text ends up in a log. The value tuples in the new list are no novelty for the program, because another form already stores tuples in a dictionary, and `StringBuilder` and the LINQ calls come from the standard library.

A test should pin the duplicate case above with its complete text, a file with two separate clashes to fix the order and the separator, and nine different values including "Line" and "line" to show that they still pass. For the quoted values I would check one refused sheet name and one refused delimiter in full, plus `QuoteVal` on a string containing a line break and a tab. An element set to a plain forbidden character and one carrying a hidden line break are the two situations a user is most likely to meet, so those expectations matter most.

@@ -34,6 +34,34 @@
         public static string ErrXmlRoot(params string[] strNodes)
         {
             return $"XMLファイルの<{string.Join("/", strNodes)}>";
+        }
+        /// <summary>
+        /// Path label followed by the rejected value. For example, ("a/b", "確認ファイル項目名", "first")
+        /// gives "XMLファイルの&lt;確認ファイル項目名/first&gt;の値「a/b」".
+        /// </summary>
+        public static string ErrXmlVal(string strVal, params string[] strNodes)
+        {
+            return $"{XMLDefine.ErrXmlRoot(strNodes)}の値{XMLDefine.QuoteVal(strVal)}";
+        }
+        /// <summary>
+        /// Puts a configured value in 「」. Control characters such as line breaks and tabs are
+        /// written as [U+000A], so they can be seen and the message stays on one line.
+        /// </summary>
+        public static string QuoteVal(string strVal)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in strVal)
+            {
+                if (char.IsControl(c))
+                {
+                    sb.Append($"[U+{(int)c:X4}]");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return $"「{sb}」";
         }
 
         /// <summary>
@@ -271,7 +299,7 @@
                 int sheetNameCondition = Common.CheckSheetName(this.LstSheetName, out _dummy);
                 if (sheetNameCondition < 1)
                 {
-                    strErrMsg = $"{XMLDefine.ErrXmlRoot(XMLDefine.NodeName.strProSetDefItemName, XMLDefine.NodeName.strLstSheetName)}はExcelシート名として使用できません。";
+                    strErrMsg = $"{XMLDefine.ErrXmlVal(this.LstSheetName, XMLDefine.NodeName.strProSetDefItemName, XMLDefine.NodeName.strLstSheetName)}はExcelシート名として使用できません。";
                     return false;
                 }
             }
@@ -560,17 +588,33 @@
             }
 
             // 入力値が重複していないかを確認
-            var lstSplit = new List<string> { this.Solid3d, this.BlockRef, this.Face3d, this.Surface, this.TinSurface, this.Polyline, this.Polyline3D, this.Point, this.Line };
-            // Distinct uses ordinal, case-sensitive string equality, so "Line" and "line" count as
-            // different values.
-            var lstDis = lstSplit.Distinct().ToList();
-
-            // A shorter distinct list means at least one repeat. If 点 and 線 were both set to "点",
-            // the nine values give eight distinct ones, and the section is rejected without naming
-            // the repeated entry.
-            if (lstSplit.Count > lstDis.Count)
-            {
-                strErrMsg = $"{XMLDefine.ErrXmlRoot(XMLDefine.NodeName.strTargetObjName)}内で入力値が重複しています。";
+            // Each value is kept with its element name, so a repeat can be traced to the elements
+            // that need correcting.
+            var lstObjNames = new List<(string Node, string Val)>
+            {
+                (XMLDefine.NodeName.strSolid3d, this.Solid3d),
+                (XMLDefine.NodeName.strBlockRef, this.BlockRef),
+                (XMLDefine.NodeName.strFace3d, this.Face3d),
+                (XMLDefine.NodeName.strSurface, this.Surface),
+                (XMLDefine.NodeName.strTinSurface, this.TinSurface),
+                (XMLDefine.NodeName.strPolyline, this.Polyline),
+                (XMLDefine.NodeName.strPolyline3D, this.Polyline3D),
+                (XMLDefine.NodeName.strPoint, this.Point),
+                (XMLDefine.NodeName.strLine, this.Line),
+            };
+            // GroupBy uses ordinal, case-sensitive string equality, so "Line" and "line" count as
+            // different values. Groups and their members keep the order of the list above.
+            var lstDup = lstObjNames.GroupBy(obj => obj.Val).Where(grp => grp.Count() > 1).ToList();
+
+            // Every repeated value is reported with all the elements that hold it. If 点 and 線 were
+            // both set to "点", the message ends with 「点」（点、線）.
+            if (lstDup.Count > 0)
+            {
+                var lstDupMsg = lstDup.Select(grp =>
+                    $"{XMLDefine.QuoteVal(grp.Key)}（{string.Join("、", grp.Select(obj => obj.Node))}）");
+                strErrMsg =
+                    $"{XMLDefine.ErrXmlRoot(XMLDefine.NodeName.strTargetObjName)}内で入力値が重複しています。" +
+                    $"対象：{string.Join("、", lstDupMsg)}";
                 return false;
             }
 
@@ -627,7 +671,7 @@
                 // passed to Common.CheckFileNameChar as they stand.
                 if (!Common.CheckFileNameChar(this.ProSetDef, out _dummy, false, false))
                 {
-                    strErrMsg = $"{XMLDefine.ErrXmlRoot(XMLDefine.NodeName.strDelimiter, XMLDefine.NodeName.strProSetDefName)}にファイル・フォルダー名に使用できない文字が含まれています。";
+                    strErrMsg = $"{XMLDefine.ErrXmlVal(this.ProSetDef, XMLDefine.NodeName.strDelimiter, XMLDefine.NodeName.strProSetDefName)}にファイル・フォルダー名に使用できない文字が含まれています。";
                     return false;
                 }
                 // Only results below -1 fail here. The sheet-name checks in ProSetDefItemName and
@@ -635,7 +679,7 @@
                 // the delimiter.
                 if (Common.CheckSheetName(this.ProSetDef, out _dummy) < -1)
                 {
-                    strErrMsg = $"{XMLDefine.ErrXmlRoot(XMLDefine.NodeName.strDelimiter, XMLDefine.NodeName.strProSetDefName)}にExcelシート名に使用できない文字が含まれています。";
+                    strErrMsg = $"{XMLDefine.ErrXmlVal(this.ProSetDef, XMLDefine.NodeName.strDelimiter, XMLDefine.NodeName.strProSetDefName)}にExcelシート名に使用できない文字が含まれています。";
                     return false;
                 }
             }
@@ -684,7 +728,7 @@
             int sheetNameCondition = Common.CheckSheetName(this.FirstItemName, out _dummy);
             if (sheetNameCondition < 1)
             {
-                strErrMsg = $"{XMLDefine.ErrXmlRoot(XMLDefine.NodeName.strCheckItemName, XMLDefine.NodeName.strFirstItemName)}がシート名に使用できません。";
+                strErrMsg = $"{XMLDefine.ErrXmlVal(this.FirstItemName, XMLDefine.NodeName.strCheckItemName, XMLDefine.NodeName.strFirstItemName)}がシート名に使用できません。";
                 return false;
             }
 
